EmployeeAvailabilityModel quietly accepts values that make no sense. A picker index outside 0 to 3 marks the employee as unavailable, and a negative start or end time is stored as negative hours and minutes. Such assignments should fail at once with an error saying which property was wrong and what value it got, leaving the model untouched. Valid indices and non-negative times, including those of a day or more, must behave as today.

Two kinds of assignment on this model turn a caller's mistake into plausible data. The SelectedIndex setter tests only for 0 and 1, and its own comment says that every other value, out-of-range ones included, means unavailable. The StartTime and EndTime setters copy Hours and Minutes from whatever TimeSpan arrives, and for a negative TimeSpan both components can be negative. Nothing fails at the point of the mistake, so the wrong availability only surfaces later, far from its cause.

The index case matters most because -1 is what a Xamarin.Forms picker reports when nothing is selected. Assigning -1 today marks the employee unavailable, exactly as 2 would, and so does 7. With a range test ahead of the existing branch, both raise an ArgumentOutOfRangeException that carries the value and says SelectedIndex must be between 0 and 3, and Available keeps what it had. I considered ignoring -1 silently, but that would hide a caller that forgot to check its selection. AvailabilityListView already tests for an index of at least 0 before it compares with the model, so refusing negatives fits how the program treats them.

For the times, assigning minus one hour thirty to StartTime today stores -1 and -30, and the getter hands back the same negative span. Under the new check it throws, with StartTime named in the message, before either field is written. The test has to come first in the setter, otherwise a refused value could leave the hour changed and the minute not. Both properties need the same rule, so one small private helper takes the property name and keeps the two messages alike.

I am not tightening the upper end. The comment on StartTime states that days and seconds are dropped, so 1.02:30:45 stores 2 and 30, and callers may lean on that; an end time of exactly 24 hours still becomes 0 and 0. Clamping a negative time to zero is another option, but it would replace one invented value with another. The hour and minute properties stay plain auto-properties, because incoming data probably fills them directly and refusing values there is a separate decision. The comments on StartTime and on the index setter need to describe the refusal, since the latter would otherwise be false.

Tests should pin down that indices 0 to 3 are accepted as before, that -1 and 4 throw and leave Available unchanged, and that a negative StartTime or EndTime throws with the right property name while the hour and minute keep their earlier values. Zero and 1.02:30:45 should still be accepted. One thing still has to be checked elsewhere: any two-way binding to SelectedIndex, or time arithmetic that steps back past midnight, would now hit the exception and needs its own guard.

@@ -54,12 +54,25 @@
         public int StartMinute { get; set; }
         /// <summary>
         /// Only Hours and Minutes of the assigned TimeSpan are kept; days and seconds are dropped,
-        /// so 1.02:30:45 stores 2 and 30.
-        /// </summary>
-        public TimeSpan StartTime { get { return new TimeSpan(StartHour, StartMinute, 0); } set { this.StartHour = value.Hours; this.StartMinute = value.Minutes; } }
+        /// so 1.02:30:45 stores 2 and 30. A negative TimeSpan is refused, here and in EndTime.
+        /// </summary>
+        public TimeSpan StartTime { get { return new TimeSpan(StartHour, StartMinute, 0); } set { CheckNotNegative(value, "StartTime"); this.StartHour = value.Hours; this.StartMinute = value.Minutes; } }
         public int EndHour { get; set; }
         public int EndMinute { get; set; }
-        public TimeSpan EndTime { get { return new TimeSpan(EndHour, EndMinute, 0); } set { this.EndHour = value.Hours; this.EndMinute = value.Minutes; } }
+        public TimeSpan EndTime { get { return new TimeSpan(EndHour, EndMinute, 0); } set { CheckNotNegative(value, "EndTime"); this.EndHour = value.Hours; this.EndMinute = value.Minutes; } }
+
+        /// <summary>
+        /// Throws for a negative TimeSpan, whose Hours and Minutes would otherwise be stored as
+        /// negative fields; the message names the property being set.
+        /// </summary>
+        private static void CheckNotNegative(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
 
         /// <summary>
         /// Hour used by the all-day test: a window that starts and ends exactly at this hour counts
@@ -163,9 +176,16 @@
 
             set
             {
-                // Indices 0 and 1 mean available, and every other value, out-of-range ones
-                // included, means unavailable; the all-day half of the index is not stored,
-                // because the times are left untouched.
+                // Anything outside the four choices, such as the -1 of a picker with no selection,
+                // is refused before Available is touched.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be between 0 and 3.");
+                }
+
+                // Indices 0 and 1 mean available, 2 and 3 mean unavailable; the all-day half of
+                // the index is not stored, because the times are left untouched.
                 if (value == 0 || value == 1)
                 {
                     this.Available = "Y";
